Code that reacts to the end of a provider transaction cannot ask it how it ended. The Commited and RolledBack events fire only on success, so a failed commit passes without either, and a Disposed handler cannot tell a commit from a rollback, a failure or a transaction nobody finished. Each listener has to track this with its own flags. Let a transaction report which of these four cases applies, already correct inside its event handlers and still readable after disposal. Provider subclasses with their own commit or rollback must be able to report failures too. Existing events and exceptions stay unchanged.

The class announces the end of a transaction through events and keeps no memory of it. OnCommited and OnRolledBack do nothing except call the subscribers, and IsDisposed only says that the object is gone. Anyone who arrives after the event, or who subscribes to Disposed alone, has nothing to query. The information exists for a moment inside Commit or Rollback and is then lost.

Failure is the weaker half. The comment in Commit says plainly that Commited never fires for a failed commit, and the one in Rollback says the same for RolledBack. The catch blocks hand the exception to the factory and throw. Whoever called Commit sees that exception, but a listener elsewhere sees silence, which looks the same as a transaction that is still open.

This matters because cleanup hangs on disposal in this program. FeatureRulesHelper closes a document from a Disposed handler, and the outer Transaction forwards all three events to its own subscribers. A handler of that kind which wanted to behave differently after a rollback would need two more subscriptions and a captured flag, and even then it could not recognise a failed commit.

I want one readable property, Outcome, with four values: Pending, Commited, RolledBack and Failed. An enum fits better than a pair of booleans, because two booleans allow the nonsense state of both being true and still leave failure unexpressed. I keep the spelling Commited to match the event it mirrors. Pending comes first, so it is the default of a new object and the constructor needs no change.

The natural place to record success is OnCommited and OnRolledBack, not the public Commit and Rollback. FdoTransaction overrides both public methods and raises the events through these two protected methods, so setting the value there covers that provider with no work on its side. Recording it in the base Commit would probably miss it, since an override that raises the event itself has little reason to call the base as well.

The assignment has to come before the subscribers are called. FdoTransaction disposes itself straight after OnCommited, so a Disposed handler runs with the value already set. A Commited handler that reads Outcome also gets the finished answer and not Pending. Setting it afterwards would make the result depend on which event one listens to, and a throwing subscriber would prevent it from being recorded at all.

An alternative is a new failure event beside the existing ones. I decide against it: it helps only those who subscribe in time, and the outer Transaction would have to forward it before its users gained anything. Putting the result into the event arguments is no better, because subscribers would have to cast them, and it offers nothing to code that simply holds the transaction.

The failure side needs care, because each try block also covers the raising of the event. If the provider commits and a Commited subscriber then throws, control reaches the same catch as a real commit failure. Calling that Failed would be wrong, as the data is already committed. So the recording method changes the value only while it is Pending. The same rule protects a finished transaction when a second Commit is refused by the provider.

Take a plain commit where the provider throws. Today the factory is consulted, an exception leaves Commit, and nothing on the object has changed. With the new lines the same exception leaves, and Outcome reads Failed. If the caller then rolls back and the provider accepts, OnRolledBack runs and Outcome becomes RolledBack. If that rollback throws as well, the value stays Failed. A transaction that is only disposed reads Pending, which tells a handler that neither was attempted.

Overrides are the limit of this. An override that does not go through the base catch has to report its own failures, so the recording method is protected and FdoTransaction can call it. Until it does, a failed commit there probably still reads Pending, while its successes are right. DisposedTransaction is built from the connection of the transaction it replaces, so the replacement starts at Pending as well; whether anyone reads it there still has to be checked.

Nothing existing should shift. The recording happens first in each catch, before the factory is asked, and only assigns a value, so the choice between the replacement exception and the rethrow is as before. Subscribers receive the same arguments. The property has a private setter, so a subclass can influence it only through the event methods and the failure method. The summary at the top of the class also needs to mention the property, since it describes what the events tell a listener.

Tests should use a small fake provider transaction that can be told to throw. They should pin Pending on a new object, Commited and RolledBack after success, and the value seen from inside the Commited and Disposed handlers. They should also pin Failed after a refused commit, RolledBack when a rollback then succeeds, and above all Commited when a subscriber throws after the provider has committed. A last case calls only OnCommited from an overriding Commit, to hold the behaviour that FdoTransaction relies on.

@@ -3,8 +3,9 @@
  * returned by the abstract IDbTransaction property. On failure they pass the exception and this
  * transaction to the connection's factory, and throw its replacement if it returns one. Commited
  * and RolledBack are raised only after the wrapped call returns without throwing, and Disposed is
- * raised after Dispose(true). The Wrapper property links this object to the Transaction that wraps
- * it.
+ * raised after Dispose(true). Outcome records how the transaction ended, so that a handler of any
+ * of these events, Disposed included, can tell a commit from a rollback, a failure or no attempt
+ * at all. The Wrapper property links this object to the Transaction that wraps it.
  */
 using System;
 using System.Data;
@@ -14,6 +15,33 @@
 {
     using Exception = System.Exception;
 
+    /// <summary>
+    /// Tells how a <see cref="CommonTransaction"/> ended, as far as it has ended
+    /// </summary>
+    public enum CommonTransactionOutcome
+    {
+        /// <summary>
+        /// Neither a commit nor a rollback has succeeded or been reported as failed. On a disposed
+        /// transaction this means that it was abandoned.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The transaction was committed
+        /// </summary>
+        Commited,
+
+        /// <summary>
+        /// The transaction was rolled back, possibly after a failed commit
+        /// </summary>
+        RolledBack,
+
+        /// <summary>
+        /// A commit or rollback failed and none has succeeded
+        /// </summary>
+        Failed
+    }
+
     public abstract class CommonTransaction : IDbTransaction
     {
         private readonly CommonConnection connection;
@@ -58,6 +86,25 @@
         public abstract bool IsDisposed { get; }
 
         /// <summary>
+        /// Gets how this transaction ended. The value is set before <see cref="Commited"/> or
+        /// <see cref="RolledBack"/> is raised and stays readable after the transaction is disposed.
+        /// </summary>
+        public CommonTransactionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Records that a commit or rollback has failed. Subclasses that override
+        /// <see cref="Commit"/> or <see cref="Rollback"/> without calling the base method
+        /// should call this when their own attempt throws.
+        /// </summary>
+        protected void RecordFailure()
+        {
+            // An event handler can throw after the provider has already succeeded, and a second
+            // attempt on a finished transaction can be refused. Neither undoes the first result.
+            if (Outcome == CommonTransactionOutcome.Pending)
+                Outcome = CommonTransactionOutcome.Failed;
+        }
+
+        /// <summary>
         /// Gets or sets the managed <see cref="Transaction"/> this class is wrapped in
         /// </summary>
         protected internal Transaction Wrapper
@@ -72,6 +119,9 @@
 
         protected void OnCommited(EventArgs e)
         {
+            // Set here and not in Commit, so that subclasses overriding Commit are covered too.
+            Outcome = CommonTransactionOutcome.Commited;
+
             if (Commited != null)
                 Commited(this, e);
         }
@@ -93,6 +143,8 @@
             }
             catch(Exception ex)
             {
+                RecordFailure();
+
                 System.Exception iex = this.connection.Identifier.Factory.GetSpecificException(ex, this);
                 if (iex != null)
                     throw iex;
@@ -134,6 +186,9 @@
 
         protected void OnRolledBack(EventArgs e)
         {
+            // Also replaces Failed when a rollback succeeds after a failed commit.
+            Outcome = CommonTransactionOutcome.RolledBack;
+
             if (RolledBack != null)
                 RolledBack(this, e);
         }
@@ -155,6 +210,8 @@
             }
             catch(Exception ex)
             {
+                RecordFailure();
+
                 System.Exception iex = this.connection.Identifier.Factory.GetSpecificException(ex, this);
                 if (iex != null)
                     throw iex;
